The audiogram symbols for UclRight, UclLeft and UclBoth exist only in their heard form. The air conduction, bone conduction and loudspeaker symbols also have a not heard form, so a Ucl test without a response has no symbol of its own. Callers also have no shared way to get from a heard symbol to its not heard one.

Please provide not heard symbols for the three Ucl cases, and one way to obtain the not heard form of any air, bone, loudspeaker or Ucl symbol. Every other symbol should come back unchanged. Existing numeric values must stay as they are, since saved results may hold them.

AudiogramThresholdResult gives each symbol a fixed number, and most test types come as a heard set and a matching not heard set. Ucl breaks that pattern. UclRight is 38, UclLeft is 39 and UclBoth is 40, and the entry after them already belongs to the iso bone conduction symbols. A result for one of these tests where the patient gives no response therefore cannot be expressed with its own symbol, although the same outcome can be for a loudspeaker test.

The second gap is the relation between the two sets. It exists only in the member names, so any code that knows the test type and learns that nothing was heard has to spell out the pairs itself. The enum is where that relation is defined, so the lookup belongs beside it. Otherwise, code elsewhere would have to follow every new pair by hand, and a missed pair would silently draw the wrong mark.

For the missing symbols I take the first numbers after the current highest one, StapediusTubeResponse at 68. That gives UclRightNotHeard 69, UclLeftNotHeard 70 and UclBothNotHeard 71. Renumbering so that they follow 40 directly would look tidier, but it would shift the iso entries and everything behind them, and these numbers probably end up in stored results. I put each new member right after its heard partner. The values are explicit, so the position in the text has no effect on them, and a reader looking at UclRight sees both forms together. The price is a 69 sitting next to a 38, which I accept.

Falling back to the general NotHeard symbol for Ucl would avoid new members, but it would lose the test type, and the symbol is the only thing that carries it. For the lookup itself I prefer an extension method, ToNotHeard, over a dictionary or a long switch. The heard members of each group run in the same order as their not heard partners, so one offset per group is enough. I write the offset as the difference between the first not heard and the first heard member instead of a bare number, so the code says which pair it rests on.

Take UclLeft as an example. Today its value is 39 and there is no member that means the same test without a response. With the change, ToNotHeard finds it between UclRight and UclBoth, adds 69 minus 38, which is 31, and returns 70, UclLeftNotHeard. UclBoth gives 40 plus 31, so 71. StapediusTubeResponse, 68, lies in none of the four ranges and comes back as 68.

Returning the input for anything outside the ranges is deliberate. A symbol that is already in its not heard form stays put, so calling the method twice gives the same answer as calling it once. The symbols such as ForeheadBoneMaskedResponse near the end of the enum also pass through. They do not run in parallel blocks that a single offset could cover, and pairing them would need decisions of its own. The method comment states this limit, so nobody takes an unchanged result for a failed lookup. I throw nothing for an undefined number either; it simply passes through.

Callers will notice three more members when they enumerate the type, and a switch over it will not know them yet. The code that draws the symbols probably needs artwork or a mapping for 69 to 71 before anyone passes them on, and that still has to be checked. Nothing produces the new values on its own, so existing results keep their meaning until a caller asks for the not heard form.

A test should pin every pair by name across the four groups, because the offsets depend on member order and a later insertion inside a block would break them quietly. It should also fix the numbers 38 to 40 and 69 to 71, confirm that a not heard symbol maps to itself, and confirm that StapediusTubeResponse is returned unchanged.

@@ -227,14 +227,29 @@
         UclRight = 38,
 
         /// <summary>
+        /// Red, red plus loudpeaker test not heard
+        /// </summary>
+        UclRightNotHeard = 69,
+
+        /// <summary>
         /// Blue, blue plus loudpeaker test
         /// </summary>
         UclLeft = 39,
 
         /// <summary>
+        /// Blue, blue plus loudpeaker test not heard
+        /// </summary>
+        UclLeftNotHeard = 70,
+
+        /// <summary>
         /// Magenta, magenta plus loudpeaker test
         /// </summary>
         UclBoth = 40,
+
+        /// <summary>
+        /// Magenta, magenta plus loudpeaker test not heard
+        /// </summary>
+        UclBothNotHeard = 71,
 
         /// <summary>
         /// Right and test is bone conduction (white) mask is off  iso not heard
@@ -281,4 +296,40 @@
         ForeheadBoneMaskedResponse = 67,
         StapediusTubeResponse = 68
     }
+
+    /// <summary>
+    /// Relates the heard audiogram symbols to their not heard form.
+    /// </summary>
+    public static class AudiogramThresholdResultExtensions
+    {
+        /// <summary>
+        /// Gets the not heard form of an air, bone, loudspeaker or Ucl symbol.
+        /// Any other symbol is returned unchanged.
+        /// </summary>
+        public static AudiogramThresholdResult ToNotHeard(this AudiogramThresholdResult symbol)
+        {
+            // The not heard symbols of each group are numbered in the same order as the heard ones.
+            if (symbol >= AudiogramThresholdResult.AirConductRight && symbol <= AudiogramThresholdResult.BoneConductForehead)
+            {
+                return symbol + (AudiogramThresholdResult.AirConductRightNotHeard - AudiogramThresholdResult.AirConductRight);
+            }
+
+            if (symbol >= AudiogramThresholdResult.LoudspeakerRight && symbol <= AudiogramThresholdResult.LoudspeakerBoth)
+            {
+                return symbol + (AudiogramThresholdResult.LoudspeakerRightNotHeard - AudiogramThresholdResult.LoudspeakerRight);
+            }
+
+            if (symbol >= AudiogramThresholdResult.BoneConductRightMastoidIso && symbol <= AudiogramThresholdResult.BoneConductLeftMastoidMaskIso)
+            {
+                return symbol + (AudiogramThresholdResult.BcRMastoidNotHeardIso - AudiogramThresholdResult.BoneConductRightMastoidIso);
+            }
+
+            if (symbol >= AudiogramThresholdResult.UclRight && symbol <= AudiogramThresholdResult.UclBoth)
+            {
+                return symbol + (AudiogramThresholdResult.UclRightNotHeard - AudiogramThresholdResult.UclRight);
+            }
+
+            return symbol;
+        }
+    }
 }
